The family checks for JSON round trips and clones are meant to notice when two properties of the same type get swapped, but they cannot do so for flags, enums or dates. Every flag is filled with true, every property of one enum type gets the same member, and every date is the same day. A contract type that mixes up two such properties passes today. Make both checks fail on any such swap, whatever the simple type, and cover that detection with tests of its own. Enums with aliased members or only one value must not weaken or break the checks.

Both family checks rest on one idea: fill an instance with recognisable values, send it through serialization or Clone, and compare property by property. That only proves something if two properties of the same type hold different values. The comment in the round trip says exactly this, promising that like-typed properties get different values and that swapped ones would fail.

The promise does not hold. Sample takes a salt, the property's position, but uses it only for strings, Guids and primitives other than bool. A bool is simply which == 1, a DateTime is day which of January 2024, and an enum is picked by which alone. The summary on Sample claims that simple values of another salt differ, and for those three types that is false.

Take a type with two bool properties, First and Second, whose Clone assigns First from Second and Second from First. The present code fills both with true, the clone holds true and true, and each comparison succeeds. The round trip has the same hole: a deserializing constructor that stores its two flags the wrong way round yields an object equal to what was sent. A pair of DayOfWeek properties behaves alike, since both receive Saturday, and two dates both receive 1 January 2024.

Dates are easy to repair on their own, because there are plenty of them. I let the salt move the date on by ten days per position, mirroring the ten per position that primitives use. Position 0 still gives 1 January, position 1 gives 11 January, and value 2 at position 1 gives 12 January. I use whole days rather than minutes so that the time stays at midnight, which is the less surprising input if a property is ever written as a bare date.

Flags cannot be repaired that way. There are only two values, so with three flags at least two must agree however the salt is used. Alternating by position is tempting, but it makes things worse in one respect: the instances are created without running a constructor, so an unset flag is already false. A flag filled with false would no longer reveal a Clone that forgets to copy it, whereas filling with true does reveal that today.

So one filling is not enough, and the answer is several. The first round keeps every property at value 1, as now, so a forgotten flag is still caught. After it comes one round per property, in which only that property moves to value 2 and all others stay at value 1. In the round that belongs to a given flag, it is the only one holding false, so a swap with any other flag puts false in the wrong place and the comparison fails.

For the two-flag example the rounds are true and true, then false and true, then true and false. The faulty Clone survives the first round as before. In the second round the original holds false in First while the clone holds true, and the check fails there. The same reasoning covers enums without needing as many members as there are properties; two distinct values suffice.

I considered the inverse, setting only one property and leaving the others at their defaults. It would find swaps equally well, but it would send null strings and empty identifiers through constructors and setters that have so far been given real values. Some of them may reject null, and that would be a failure about something else. Keeping the rest filled stays close to what the checks already feed the types.

Asking for value 2 brings enums into focus. The present expression indexes Enum.GetValues from the end, and that array repeats a value for every alias. An enum with Off as 0 and both On and Enabled as 1 gives the same value for 1 and 2, so its round would show nothing. Dropping duplicates first makes value 1 On and value 2 Off. For an enum without aliases the picks are unchanged: DayOfWeek still gives Saturday and then Friday.

An enum with a single value has no value 2 at all, and indexing for it throws. The round trip and clone checks ask only for value 1 today, so such an enum passes there, and extra rounds must not turn that into a crash. I therefore give a property a round of its own only when its type has a second value. Sample itself still throws when value 2 of such an enum is requested, so a caller that needs two values is not quietly handed the same one twice. An enum whose members all share one value now counts as single-valued too, so asking for its value 2 throws where it used to repeat the value.

In the clone check the body becomes a method that takes the type, because a swap can only be proven detectable by running the check on a type that is wrong on purpose. The filters stay as they are, including the exclusion of LayoutIndex for HotspotLayoutItemDto, and non-public setters are still used. Each round builds a fresh original with fresh parameter objects, so nothing leaks from one round into the next.

The round trip keeps its selection of properties and its assertions, and merely performs them once per round. A type without any simple settable property still gets the first, empty round, so its discriminator and concrete type remain verified. The cost is one more serialization per property, which should be small for contract types of ordinary size.

The tests should pin three things. The clone check must reject a pair whose Clone swaps its values, for bool, nullable bool, an ordinary enum, an aliased enum, a date and an int. The rounds for two flags must be exactly the three described above. And a pair of single-valued enum properties must produce only the first round, holding that one value twice. The round trip draws on the same rounds, so pinning them supports both checks.

There is one consequence to be ready for. The sharper checks may probably expose a contract type that really does mix up two flags, or that fails to carry false or a second enum member. That would be a genuine defect in that type and should be corrected there, not hidden by another exclusion here. The comments on the salt and on Sample also need to say which types it affects, since their present wording is what made the gap easy to miss.

@@ -4,6 +4,8 @@
  * Instances are usually made with GetUninitializedObject, which runs no constructor, and their
  * simple properties are filled from Sample. The test then checks a behaviour across the family:
  * polymorphic JSON round trips, server id stamping, With copies, deep clones and change flags.
+ * Round trips and clones are repeated with one property at a time on its second value, so two
+ * swapped properties are noticed even when they are flags or enums.
  * Dto.ServerGuid is static, so the test that changes it puts it back in a finally block.
  */
 using System.Reflection;
@@ -29,6 +31,20 @@
     private static readonly Type[] ApiTypes =
         new SerializerConfiguration().KnownAssemblies.SelectMany(a => a.GetTypes()).ToArray();
 
+    private enum AliasedMode { Off = 0, On = 1, Enabled = 1 }
+
+    private enum SingleMode { Only = 1 }
+
+    /// <summary>Wrong on purpose: its clone swaps the two values.</summary>
+    private sealed class SwappedPair<T>
+    {
+        public T First { get; set; }
+
+        public T Second { get; set; }
+
+        public SwappedPair<T> Clone() => new SwappedPair<T> { First = Second, Second = First };
+    }
+
     [Fact]
     public void EveryJsonDerivedTypeRoundTripsAsItsBase()
     {
@@ -40,23 +56,24 @@
         {
             foreach (var derived in baseType.GetCustomAttributes<JsonDerivedTypeAttribute>(false).Select(a => a.DerivedType))
             {
-                // No constructor runs here, so types without a parameterless constructor can be
-                // tested; any property not set below keeps its default.
-                var sent = RuntimeHelpers.GetUninitializedObject(derived);
                 var values = derived.GetProperties()
                     .Where(p => p.SetMethod?.IsPublic == true && !p.IsDefined(typeof(JsonIgnoreAttribute)) && IsSimple(p.PropertyType))
                     .ToList();
-                // The salt is the property's position, so like-typed properties get different
-                // values: the third int property gets 1 + 10·2 = 21, and swapped properties would
-                // fail.
-                values.ForEach(p => p.SetValue(sent, Sample(p.PropertyType, 1, values.IndexOf(p))));
-
-                // Serializing as the base type makes the derived type's discriminator part of the
-                // JSON; deserializing as the base must rebuild the derived type.
-                var received = JsonSerializer.Deserialize(JsonSerializer.Serialize(sent, baseType), baseType);
-
-                Assert.IsType(derived, received);
-                values.ForEach(p => Assert.Equal(p.GetValue(sent), p.GetValue(received)));
+                // Like-typed properties differ in at least one round, so swapped ones fail.
+                foreach (var round in SampleRounds(values))
+                {
+                    // No constructor runs here, so types without a parameterless constructor can
+                    // be tested; any property not filled below keeps its default.
+                    var sent = RuntimeHelpers.GetUninitializedObject(derived);
+                    Fill(sent, values, round);
+
+                    // Serializing as the base type makes the derived type's discriminator part of
+                    // the JSON; deserializing as the base must rebuild the derived type.
+                    var received = JsonSerializer.Deserialize(JsonSerializer.Serialize(sent, baseType), baseType);
+
+                    Assert.IsType(derived, received);
+                    values.ForEach(p => Assert.Equal(p.GetValue(sent), p.GetValue(received)));
+                }
             }
         }
     }
@@ -156,17 +173,26 @@
         Assert.True(cloneables.Count >= 11);
         foreach (var type in cloneables)
         {
+            AssertCloneCopies(type);
+        }
+    }
+
+    /// <summary>Clones an instance of the type once per sample round and compares the two.</summary>
+    private static void AssertCloneCopies(Type type)
+    {
+        // SetMethod also returns a non-public setter, so properties with private setters are
+        // filled as well.
+        var values = type.GetProperties()
+            .Where(p => p.SetMethod != null && p.Name != nameof(Dto.ServerId) && IsSimple(p.PropertyType))
+            .Where(p => !(type == typeof(HotspotLayoutItemDto) && p.Name == nameof(HotspotLayoutItemDto.LayoutIndex))) // its Clone has no layout index
+            .ToList();
+        // Non-simple properties whose type has its own Clone() must be copied deeply.
+        var parameters = type.GetProperties().Where(p => !IsSimple(p.PropertyType) && p.PropertyType.GetMethod("Clone", Type.EmptyTypes) != null).ToList();
+        foreach (var round in SampleRounds(values))
+        {
             var original = RuntimeHelpers.GetUninitializedObject(type);
-            var values = type.GetProperties()
-                .Where(p => p.SetMethod != null && p.Name != nameof(Dto.ServerId) && IsSimple(p.PropertyType))
-                .Where(p => !(type == typeof(HotspotLayoutItemDto) && p.Name == nameof(HotspotLayoutItemDto.LayoutIndex))) // its Clone has no layout index
-                .ToList();
-            // SetMethod also returns a non-public setter, so properties with private setters are
-            // filled as well.
-            values.Select((p, i) => (p, i)).ToList().ForEach(x => x.p.SetMethod.Invoke(original, new[] { Sample(x.p.PropertyType, 1, x.i) }));
-            // Non-simple properties whose type has its own Clone() must be copied deeply; each
-            // gets a new instance made through its public parameterless constructor.
-            var parameters = type.GetProperties().Where(p => !IsSimple(p.PropertyType) && p.PropertyType.GetMethod("Clone", Type.EmptyTypes) != null).ToList();
+            Fill(original, values, round);
+            // Each gets a new instance made through its public parameterless constructor.
             parameters.ForEach(p => p.SetValue(original, Activator.CreateInstance(p.PropertyType)));
 
             var clone = type.GetMethod("Clone", Type.EmptyTypes).Invoke(original, null);
@@ -181,6 +207,36 @@
                 Assert.NotSame(parameter.GetValue(original), parameter.GetValue(clone));
             }
         }
+    }
+
+    [Fact]
+    public void EachRoundMovesOnePropertyToItsSecondValue()
+    {
+        var expected = new[]
+        {
+            new object[] { true, true },
+            new object[] { false, true },
+            new object[] { true, false },
+        };
+        Assert.Equal(expected, SampleRounds(typeof(SwappedPair<bool>).GetProperties()));
+
+        // An enum with one value has nothing to move to, so only the first round remains.
+        var only = Assert.Single(SampleRounds(typeof(SwappedPair<SingleMode>).GetProperties()));
+        Assert.Equal(new object[] { SingleMode.Only, SingleMode.Only }, only);
+    }
+
+    [Theory]
+    [InlineData(typeof(bool))]
+    [InlineData(typeof(bool?))]
+    [InlineData(typeof(DayOfWeek))]
+    [InlineData(typeof(AliasedMode))]
+    [InlineData(typeof(DateTime))]
+    [InlineData(typeof(int))]
+    public void SwappedValuesFailTheCloneCheck(Type valueType)
+    {
+        var swapped = typeof(SwappedPair<>).MakeGenericType(valueType);
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCloneCopies(swapped));
     }
 
     [Fact]
@@ -235,6 +291,31 @@
     private static object[] Samples(PropertyInfo[] properties, int which) =>
         properties.Select((p, i) => p == null ? null : Sample(p.PropertyType, which, i)).ToArray();
 
+    /// <summary>
+    /// The value sets to check an instance with: first every property at value 1, then one set for
+    /// each property that has a value 2, in which only that property is moved to it.
+    /// </summary>
+    private static IEnumerable<object[]> SampleRounds(IReadOnlyList<PropertyInfo> properties)
+    {
+        object[] Round(int changed) =>
+            properties.Select((p, i) => Sample(p.PropertyType, i == changed ? 2 : 1, i)).ToArray();
+
+        // No property has position -1, so nothing is moved in the first round.
+        yield return Round(-1);
+        foreach (var changed in Enumerable.Range(0, properties.Count).Where(i => HasSecondSample(properties[i].PropertyType)))
+        {
+            yield return Round(changed);
+        }
+    }
+
+    private static void Fill(object target, IReadOnlyList<PropertyInfo> properties, object[] values)
+    {
+        for (var i = 0; i < properties.Count; i++)
+        {
+            properties[i].SetMethod.Invoke(target, new[] { values[i] });
+        }
+    }
+
     private static bool IsSimple(Type type)
     {
         // Nullable types are judged by their underlying type, so int? counts as simple.
@@ -242,19 +323,33 @@
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid) || type == typeof(DateTime);
     }
 
-    /// <summary>A value of the given type; values 1 and 2 differ, and so do simple values of another salt.</summary>
+    /// <summary>Aliased members share a value, which is listed once here.</summary>
+    private static object[] EnumValues(Type type) =>
+        Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+
+    /// <summary>Only an enum with fewer than two distinct values has no value 2.</summary>
+    private static bool HasSecondSample(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return !type.IsEnum || EnumValues(type).Length > 1;
+    }
+
+    /// <summary>
+    /// A value of the given type; values 1 and 2 differ. Another salt gives another value too, except
+    /// for flags and enums, which have too few values; SampleRounds tells those apart.
+    /// </summary>
     private static object Sample(Type type, int which, int salt = 0)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
-        // Enums take their last member for 1 and the one before it for 2, so they need two
-        // members. Primitives give which + 10·salt (2, salt 3 → 32). Salt changes only strings,
-        // Guids and primitives. Arrays get length which. Abstract types use the first concrete
-        // known type assignable to them.
-        return type.IsEnum ? Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - which)
+        // Enums take their last distinct value for 1 and the one before it for 2, so they need two
+        // of them. Primitives other than bool give which + 10·salt (2, salt 3 → 32), and dates
+        // likewise move on ten days per salt. Arrays get length which. Abstract types use the first
+        // concrete known type assignable to them.
+        return type.IsEnum ? EnumValues(type)[^which]
             : type == typeof(bool) ? which == 1
             : type == typeof(string) ? $"value{which}.{salt}"
             : type == typeof(Guid) ? new Guid(which, (short)salt, 0, new byte[8])
-            : type == typeof(DateTime) ? new DateTime(2024, 1, which, 0, 0, 0, DateTimeKind.Utc)
+            : type == typeof(DateTime) ? new DateTime(2024, 1, which, 0, 0, 0, DateTimeKind.Utc).AddDays(10 * salt)
             : type.IsPrimitive ? Convert.ChangeType(which + 10 * salt, type)
             : type == typeof(Uri) ? new Uri("http://host" + which + "/")
             : type.IsArray || type.IsInterface ? Array.CreateInstance(type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0], which)
